Saving a gas action into an XML node that already holds one leaves the old "fgas" element in place and puts a second one after it. Loading then reads the first, so the newer quantities are silently ignored and the node grows with every save. After any save a node should hold exactly one "fgas" element carrying the current values, in the position the earlier one had. Nodes that already contain several should load the most recently written one. A first save, the element names and the handling of PresenzaMiscelaNonNota must stay as they are.

Save builds a fresh "fgas" element, lets the FgasQta record write itself into it, and then calls AppendChild on the node it was given. Nothing looks at whether that node already has such a child. Load asks for node["fgas"], and that indexer returns the first child element with the name. So writing adds at the end while reading takes from the start, and the two agree only as long as a node is saved exactly once.

Take an empty node and an action whose Qtakg is 2. After the first Save there is one "fgas" child, and Load gives back 2. Now the quantity becomes 5 and the same node is saved again. Under the present lines the node has two children, the 2 followed by the 5, and Load still returns 2. The user's correction is in the document but never comes back. With the new lines the second Save leaves a single child holding 5, and Load returns 5.

This matters most where an existing action is reopened and changed. CtrlFGas works that way: it edits a clone and copies the result back into the action, so saving changed values is an ordinary event. Whether the document node is reused or rebuilt between saves depends on the code above this class, and I have not established that. Either way, Save accepts any node and should not produce something its own Load misreads.

Only changing Load to take the last element would fix the value read back, but each save would still leave a dead element behind. Only changing Save would keep new documents clean, but a document that already has duplicates would load its oldest values, and the next save would then make those stale values the only ones. So I want both halves. Since AppendChild always puts the newest element at the end, the last "fgas" child is the right one to trust in existing data. A node holding 1, 2 and 3 in that order loads as 1 today and will load as 3.

For writing, I replace the first existing element with the new one and remove any others. The alternative is to remove them all and append, which is a little shorter but moves "fgas" behind whatever siblings were written after it. Keeping the position means a repeated save leaves the order of the remaining children alone. I also keep filling the new element before it is attached, so if the record throws while writing itself, the node still has its previous content. Reusing the old element and saving into it is less attractive, because the result would then depend on whether FgasQta overwrites or adds its own values.

Both directions need the same answer to which children count, so one small lookup serves them. It accepts direct children that are elements named "fgas", which is what the indexer matches today, and it ignores nested elements and comments. It returns a separate list instead of a live view, because removing nodes while enumerating ChildNodes is unsafe. The name moves into a private constant so that lookup and creation cannot drift apart.

The other cases keep their present behaviour. With no "fgas" child, Load leaves the record's values alone and still reads the flag. A first Save finds nothing to replace and appends exactly as before, so a document saved once has the same shape. The flag is still written only when save is true, which means that a save with false over an older node leaves an earlier flag where it was. That is how it works now, and changing it would be a separate decision about what the parameter means.

One assumption deserves a check: that each action has its own node. FGasRecuperato passes a fgasRecuperato node to base.Save, which probably is a dedicated element. If some other caller saved two actions directly into one shared parent, the second would now replace the first. Such a layout could not have been read back properly through this Load anyway, since both actions would get the same first element, but it is worth confirming for the other derived classes. Their public and overridden signatures need no change.

A test should save twice into one node with different quantities and assert one "fgas" child and the second quantity after Load. It should also place an unrelated sibling after "fgas" and check that the order survives a second save. A hand-built node with three "fgas" children should load the third, and collapse to one child once saved. Finally, a node without the element should leave the values already in the record intact, and a first save with save set to false should still write "fgas" without the flag.

@@ -2,14 +2,19 @@
  * Wraps an FgasQta quantity record together with a flag for an unknown mixture. Qtaco2, Gwp and
  * Qtakg are read-only pass-throughs to that record. The record is read and written as a child
  * "fgas" element of the given XML node. Copy and Load fill the FgasQta instance already held
- * rather than replacing it.
+ * rather than replacing it. Save keeps one "fgas" element per node, and Load takes the last one
+ * when a node already holds several.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Praticus.FGas.Common
 {
     public class AzioneSuFgas
     {
+        // Name of the child element that holds the gas record, shared by Load and Save.
+        private const string NomeNodoFgas = "fgas";
+
         private FgasQta fgas = new FgasQta();
 
         public AzioneSuFgas()
@@ -63,11 +68,12 @@
 
         public virtual void Load(XmlNode node)
         {
-            // A missing "fgas" child leaves the current gas values unchanged, but the flag below
-            // is read in either case.
-            XmlNode node1 = node["fgas"];
-            if (node1 != null)
-                Fgas.Load(node1);
+            // Existing data can hold several "fgas" children, each save having appended its own, so
+            // the last one is the most recent. With no such child the current gas values stay
+            // unchanged, but the flag below is read in either case.
+            List<XmlNode> nodiFgas = TrovaNodiFgas(node);
+            if (nodiFgas.Count > 0)
+                Fgas.Load(nodiFgas[nodiFgas.Count - 1]);
 
             PresenzaMiscelaNonNota = Utility.XM.GetBool(node, "PresenzaMiscelaNonNota");
         }
@@ -75,12 +81,43 @@
         public virtual void Save(XmlNode xmlNode, bool save)
         {
             XmlDocument ownerDocument = xmlNode.OwnerDocument;
-            XmlNode node = ownerDocument.CreateElement("fgas");
+            XmlNode node = ownerDocument.CreateElement(NomeNodoFgas);
+            // The record is written before the element is attached, so a failure here leaves the
+            // previous "fgas" child in place.
             Fgas.Save(node, true);
-            XmlNode xmlNode1 = xmlNode.AppendChild(node);
-            // The "fgas" child is always appended, but the flag is written only when save is true.
+            ScriviNodoFgas(xmlNode, node);
+            // The "fgas" child is always written, but the flag is written only when save is true.
             if (save)
                 Utility.XM.SetValue(xmlNode, "PresenzaMiscelaNonNota", PresenzaMiscelaNonNota);
         }
+
+        // Puts the new element where the first existing "fgas" child is and removes any others.
+        // When there is none, the new element goes at the end.
+        private static void ScriviNodoFgas(XmlNode parent, XmlNode nuovo)
+        {
+            List<XmlNode> precedenti = TrovaNodiFgas(parent);
+            if (precedenti.Count == 0)
+            {
+                parent.AppendChild(nuovo);
+                return;
+            }
+
+            parent.ReplaceChild(nuovo, precedenti[0]);
+            for (int i = 1; i < precedenti.Count; i++)
+                parent.RemoveChild(precedenti[i]);
+        }
+
+        // Returns the direct "fgas" child elements in document order. The list is separate from
+        // ChildNodes, so nodes can be removed while going through it.
+        private static List<XmlNode> TrovaNodiFgas(XmlNode parent)
+        {
+            List<XmlNode> nodi = new List<XmlNode>();
+            foreach (XmlNode figlio in parent.ChildNodes)
+            {
+                if (figlio.NodeType == XmlNodeType.Element && figlio.Name == NomeNodoFgas)
+                    nodi.Add(figlio);
+            }
+            return nodi;
+        }
     }
 }
